The hire-success pop-up copes badly when something a hired hero needs cannot be found. With no actor config, CreateActorAni throws into its caller and the player gets no stars, effect or model. Without the star texture, the slots silently keep whatever visibility they had. A missing effect prefab, role data, model or Animator node gives at best an exception that does not say which hero was involved.

Whatever can still be shown should be shown, with a blank name and the right number of star slots where needed. Each missing piece should be logged as an error identifying it and the reward.

CreateActorAni does its lookups in one long expression: it fetches the actor config by ActorHeroID, reads Name from the result, localizes it and colours it. If GetConfigByKey gives back null, which is probably what it does for an unknown key, reading Name throws before SetHeroStart and before either Invoke. One missing table row therefore costs the player the whole presentation. FriendAsyncHandler calls CreateActorAni directly on the component it has just fetched, so the exception also lands in that caller and cuts off whatever it was going to do next.

The later steps have the same weakness in milder form. createAni hands the result of LoadResource on without checking it, and createPlayer dereferences the role data, the created CombatInstance and the result of FindChild("Animator") in turn. These run through Invoke, so a failure there does not reach the caller, but what ends up in the log is at best a bare exception. It names neither the hero nor the resource, and for createPlayer it does not even separate three quite different causes.

The star texture case fails the other way, by saying nothing. When getTextureByName returns null the whole loop is skipped, the slots keep their earlier visibility, and the layout still runs for the requested level. What is on screen and what is being centred can then disagree, and nothing records that star_55 was not found in IconAtlas.

I want each missing piece handled where it is discovered, with the rest of the pop-up carrying on. A single try/catch around CreateActorAni would be shorter, but it would still lose the stars and both scheduled steps, and it would not cover the Invoke callbacks at all. Closing the pop-up on the first problem is also wrong: the hero has presumably been granted by then, and the player should still get a confirmation and the buttons. So the checks are local, and they share one small method, ReportMissing, that builds the message. It takes a description of the piece and adds ActorHeroID and AdvancedLevel from the stored reward config, which is enough to find the offending data. It passes the component as the log context as well.

For the name, the config goes into a local and is tested once. If it is there, the label gets the same coloured, localized string as now. If not, I set the label to an empty string so that placeholder text from the prefab or a previous hero's name does not stay up. Showing the raw ID would help a developer, but the log already carries it and a player has no use for it. Take an ActorHeroID of 9999 with no row and an AdvancedLevel of 3. Today that is a null reference and nothing after it runs. With the change, the label is blank, the log says "HireHeroSuccess: missing actor config (ActorHeroID 9999, AdvancedLevel 3)", and the stars, effect and model steps are still attempted.

I keep scheduling createPlayer even when the actor config is missing. The role data probably depends on the same table, so a second failure is likely, but createPlayer is also the place that removes a model left from an earlier call, and skipping it would leave the wrong hero standing there. If GetRoleDataForPlayer returns null, that is reported separately. If it throws internally instead, the exception stays inside that one callback, as it does now; I still have to check which of the two it does.

For the stars, the null branch sets each slot active exactly when its index is below iStarLevel. Suppose every slot is active from before and the new level is 3. Today, without the texture, all of them stay active while the layout works with 3. Afterwards slots 0 to 2 are active, the later ones are hidden, and the error is logged. The slots keep whatever picture they already hold, which may be none, but the count is right. The branch with the texture present is left as it is.

createPlayer can now return early after the old model has been destroyed, so I clear CombatInstance straight after DestroyObject. Otherwise the field would go on referring to a destroyed object until the next call. A model without an Animator child is kept and positioned, and only its scaling is skipped, because an unscaled hero is better than none.

I am deliberately not softening a null heroRewordConfig. There is no hero to present in that case, and CreateActorAni still fails immediately on the caller's own mistake. ReportMissing can therefore rely on the stored config, since every path to it runs after CreateActorAni has set that field.

Tests should pin down that an unknown hero ID does not throw out of CreateActorAni, leaves an empty name and logs the ID, and that the effect still appears after its delay. Another should remove the star texture and check slot visibility for a level of 3 on slots that all start active. A normal hero should be covered too, expecting the same label text, a model at (0, -55, -5) and no error logged.

@@ -64,12 +64,29 @@
         // "createPlayer" must match the method names for Invoke.
         m_heroRewordConfig = heroRewordConfig;
        
-        laber.text = UnityUtility.GetColourStringByQuality(Localization.instance.Get(Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_heroRewordConfig.ActorHeroID).Name), heroRewordConfig.AdvancedNewID);
+        var actorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_heroRewordConfig.ActorHeroID);
+        if (actorConfig != null)
+        {
+            laber.text = UnityUtility.GetColourStringByQuality(Localization.instance.Get(actorConfig.Name), heroRewordConfig.AdvancedNewID);
+        }
+        else
+        {
+            // A blank name is better than a stale one; the rest of the pop-up is still shown.
+            laber.text = "";
+            ReportMissing("actor config");
+        }
         SetHeroStart(heroRewordConfig.AdvancedLevel);
         Invoke("createAni", 0.1f);
         Invoke("createPlayer",0.2f);
 
 
+    }
+    // Names the missing piece together with the reward it belongs to, so that the log entry can
+    // be traced back to its data. Only valid once CreateActorAni has stored the reward config.
+    private void ReportMissing(string strWhat)
+    {
+        Debug.LogError("HireHeroSuccess: missing " + strWhat + " (ActorHeroID " + m_heroRewordConfig.ActorHeroID
+            + ", AdvancedLevel " + m_heroRewordConfig.AdvancedLevel + ")", this);
     }
     private void SetHeroStart(int iStarLevel)
     {
@@ -81,9 +98,17 @@
             iStarLevel = UIGlobalData.ms_iHeroStarMaxNum;
         }
         TexTexture texTexture = Singleton<TextureAtlasMG>.Ins.getTextureByName("star_55", "IconAtlas");
-        // If the star texture is not found, the slots keep their earlier visibility, but the
-        // layout below still runs.
-        if (texTexture != null)
+        // If the star texture is not found, the slots keep the picture they already hold, but
+        // the number of visible slots still matches the level used by the layout below.
+        if (texTexture == null)
+        {
+            ReportMissing("star texture star_55 in IconAtlas");
+            for (int i = 0; i < UIGlobalData.ms_iHeroStarMaxNum; i++)
+            {
+                m_goStarList[i].gameObject.SetActive(i < iStarLevel);
+            }
+        }
+        else
         {
             for (int i = 0; i < UIGlobalData.ms_iHeroStarMaxNum; i++)
             {
@@ -118,7 +143,13 @@
 
 	void createAni()
 	{
-		GameObject successEffectPrefab = Singleton<InputOutputMG>.Ins.LoadResource("Effect/prefab/effect_zhaomuchenggong");
+		string effectPath = "Effect/prefab/effect_zhaomuchenggong";
+		GameObject successEffectPrefab = Singleton<InputOutputMG>.Ins.LoadResource(effectPath);
+		if (successEffectPrefab == null)
+		{
+			ReportMissing("effect prefab " + effectPath);
+			return;
+		}
         
 		NGUITools.AddChild(gameObject, successEffectPrefab); 
 	}
@@ -129,6 +160,7 @@
         if (CombatInstance != null)
         {
             DestroyObject(CombatInstance.transform.gameObject);
+            CombatInstance = null;
         }
 
         RoleData roleData;
@@ -137,10 +169,27 @@
 
         // The model is built from a level-1 role for the hero and given the reward's star level.
         roleData = RoleDataMG.GetRoleDataForPlayer(m_heroRewordConfig.ActorHeroID, 1);
+        if (roleData == null)
+        {
+            ReportMissing("role data");
+            return;
+        }
         roleData.SetEvoloveStar(m_heroRewordConfig.AdvancedLevel);
-            CombatInstance = new UIPlayerCreator().CreateIns(roleData, transform);
-            CombatInstance.transform.localPosition = new UnityEngine.Vector3(0, -55, -5);
-		CombatInstance.transform.FindChild ("Animator").localScale = new Vector3(1f, 1f, 1f);
+        CombatInstance = new UIPlayerCreator().CreateIns(roleData, transform);
+        if (CombatInstance == null)
+        {
+            ReportMissing("hero model");
+            return;
+        }
+        CombatInstance.transform.localPosition = new UnityEngine.Vector3(0, -55, -5);
+        // A model without the node is still shown, only unscaled.
+        Transform animatorNode = CombatInstance.transform.FindChild("Animator");
+        if (animatorNode == null)
+        {
+            ReportMissing("Animator node in hero model");
+            return;
+        }
+        animatorNode.localScale = new Vector3(1f, 1f, 1f);
 
     }
 
